A report group and its bill of materials entry are flagged for the bill-of-materials report separately, so the two can disagree, and the group's heading or contents could then go missing. A group should always count as included when anything beneath it is. The default report must stay the same.

CreateDefault sets IsInBom by hand in two places: on the Hardware group and on the Bill of materials entry inside it. The group has no content of its own for that report; it is only included because its child is. Nothing ties the two values together, so the group's flag repeats a fact that already follows from its children. The definitions are consistent only as long as whoever changes a child also remembers the parent.

Take Watch lists, which sits under programming without the flag. If it were given IsInBom = true, the present lines would leave the programming group as it was constructed, because adding a child does not touch its parent. A bill-of-materials-only report would then probably skip the group together with the newly flagged child, although how the content builder treats an unflagged parent still has to be checked. With the new lines, the same change makes programming.IsInBom true as well. For today's definitions, Hardware gets true from Bill of materials, while Hardware configuration under it stays unflagged.

I derive the flag once, after the whole tree is assembled and just before CreateDefault returns. Setting it at each Add call would depend on the children being added before the group, and it would have to be repeated for every group. Walking the finished tree avoids both, and because the walk is recursive, a flag on a deeply nested entry reaches every ancestor. The walk has to visit all siblings and not stop at the first flagged one, since a later sibling may be a group that needs marking too.

The walk only ever turns the flag on. An entry without children keeps the value it was given, and a flag never passes from a parent down to its children. The existing tests already build the bill-of-materials-only report and read the section at index 1, so they should keep passing unchanged. A further test should pin down that in the default definitions the Hardware group is flagged, and that Hardware configuration and the programming group are not.

@@ -46,7 +46,7 @@
             var configuration = new ReportManagerConfiguration();
             configuration.SubReports.Add(new SubReport(ProjectPropertiesId, SubReportKind.ProjectProperties, "Project information"));
 
-            var hardware = new SubReport(HardwareId, SubReportKind.Group, "Hardware") { IsInBom = true };
+            var hardware = new SubReport(HardwareId, SubReportKind.Group, "Hardware");
             hardware.Children.Add(new SubReport(BillOfMaterialsId, SubReportKind.BillOfMaterials, "Bill of materials") { IsInBom = true });
             hardware.Children.Add(new SubReport(HardwareConfigurationId, SubReportKind.HardwareConfiguration, "Hardware configuration")
             {
@@ -62,7 +62,27 @@
             programming.Children.Add(new SubReport(WatchListsId, SubReportKind.WatchLists, "Watch lists"));
             configuration.SubReports.Add(programming);
             configuration.SubReports.Add(new SubReport(DisplayId, SubReportKind.Display, "Display"));
+            MarkParentsInBom(configuration.SubReports);
             return configuration;
+        }
+
+        /// <summary>
+        /// Marks every parent of a bill of materials sub report; returns whether any of the sub reports is marked.
+        /// </summary>
+        private static bool MarkParentsInBom(IEnumerable<SubReport> subReports)
+        {
+            var anyInBom = false;
+            foreach (var subReport in subReports)
+            {
+                if (MarkParentsInBom(subReport.Children))
+                {
+                    subReport.IsInBom = true;
+                }
+
+                anyInBom |= subReport.IsInBom;
+            }
+
+            return anyInBom;
         }
 
         /// <summary>
